The platform wrapper exposes raw timing values but nothing for measuring intervals. `Ticks` and `TicksCount` return the 32-bit millisecond count, which wraps after about 49.7 days. Every caller has to get the unsigned subtraction right itself, and a check like "now > start + interval" expires early near the wrap. The performance counter gives raw counts and a frequency, and each caller must combine them without overflowing.

I want wrap-safe elapsed-time and timeout helpers for the tick count, and a safe way to turn counter readings into microseconds. A device that runs for weeks needs its timing to keep working.

Today the timing side of `Platform` is a set of thin pass-throughs. `Ticks` returns `GetTickCount()` from Kernel32 as a `uint`, and `TicksCount` returns the same value again. `QueryPerformanceCounter` and `QueryPerformanceFrequency` forward to the native `QueryCounter` and `QueryFrequency`, fill a `long` by reference, and hand back the native `int` result unchanged. The comment on the `GetTickCount` import already states the weak point: the count is 32 bits and wraps to zero after about 49.7 days.

Nothing in the class helps a caller cope with that wrap. An I/O polling program on a controller probably runs for weeks without a restart, so the wrap is a real event, not a theoretical one. The usual way to write a timeout is to take `Ticks()` as a start value and then test `Ticks() > start + interval`. That breaks exactly when `start + interval` overflows.

Here is a concrete case. Take start = 4294967000 and an interval of 1000 ms. `start + interval` wraps to 704. One millisecond later `Ticks()` is 4294967001, which is greater than 704, so the naive test says the timeout has expired after 1 ms. The correct form subtracts first, `now - start` in unsigned arithmetic, and compares that with the interval. At now = 4294967001 the difference is 1, so the timeout has not expired. At now = 704, after the wrap, the difference is 704 − 4294967000 modulo 2^32, which is 1000, so it expires exactly on time. The subtraction form is right for any interval shorter than the wrap period.

So the first piece is a public `TicksSince(uint start)` that returns `unchecked(GetTickCount() - start)`. I write `unchecked` explicitly so the result does not depend on whether the project is built with overflow checking. Next to it goes `TicksElapsed(uint start, uint interval)`, which returns `TicksSince(start) >= interval`. This is the one-liner that polling loops need. I use `>=` rather than `>` so that an interval of 0 is already elapsed and an interval of 1000 expires when exactly 1000 ms have passed. That matches the worked example.

Many callers want an object rather than a pair of values, because they hold a timeout across several calls. So I also add a small nested class `TickTimeout`. It is built with an interval, stores `Ticks()` as its start, and offers `Restart`, `Elapsed`, `Remaining` and `Expired`. All of them go through `TicksSince`, so the wrap logic lives in one place. `Remaining` clamps to 0 once elapsed reaches the interval, so it never underflows into a huge unsigned number. A nested type inside a static class is legal in C#, and it keeps the helper next to the tick source it depends on.

I considered `System.Diagnostics.Stopwatch` instead of building on the native calls. The class wraps the performance counter natively, which suggests the target runtime probably lacks a usable Stopwatch, or at least that the project prefers its own native library for timing. Staying with `GetTickCount` and `QueryCounter`/`QueryFrequency` matches what the file already relies on and behaves the same on every OS the class targets. I also considered changing `Ticks` to return a 64-bit extended count, but that would change a public return type that other code probably stores as `uint`, and keeping names and types compatible matters more.

The performance counter has a different problem. The raw count does not wrap in practice, but turning a count difference into time means multiplying by a unit and dividing by the frequency. Writing `delta * 1000000 / frequency` in `long` overflows once delta goes past about 9.2e12. At multi-megahertz frequencies that is only days to weeks of counts. Doing it in `double` avoids the overflow but loses exactness for long intervals.

So `CounterToMicroseconds(long delta)` splits the division. It computes the whole seconds `delta / frequency` times 1000000, plus the remainder `delta % frequency` times 1000000 divided by frequency. The remainder is smaller than the frequency, so the second product stays in range for any realistic frequency, and the result is exact to the microsecond.

Two examples with this split. With a frequency of 3579545 and a delta of 7159090, the whole part is 2 and the remainder is 0, giving 2000000 µs. With a frequency of 1000 and a delta of 1500, the whole part is 1 and the remainder is 500, giving 1000000 + 500000 = 1500000 µs.

The frequency read needs care. I do not know for certain what the native `QueryFrequency` returns on failure, so I do not rely on its `int` result. Instead I start `frequency` at 0 and check `frequency <= 0` after the call. If the frequency was not filled, or came back zero or negative, the method returns -1 instead of dividing by zero. The summary comment documents that value. A negative delta still converts, because integer division and remainder in C# both truncate toward zero, so the two parts stay consistent in sign.

`CounterMicrosecondsSince(long start)` reads the counter into a local that starts at 0 and converts `now - start`. If the native read fails and leaves `now` at 0, the result comes out negative. I note that in the comment rather than invent a sentinel, because a zero counter reading is not impossible in principle.

The comments need mending so they stay true. The `GetTickCount` import comment gets a sentence saying that intervals should go through `TicksSince`, `TicksElapsed` or `TickTimeout`. The `QueryPerformanceCounter` comment points to the microsecond helpers. `TicksCount` keeps its comment that it returns the same count as `Ticks`, with a note that the raw value is not suitable for interval arithmetic across the wrap.

No existing member changes behaviour. `Ticks`, `TicksCount`, `QueryPerformanceCounter` and `QueryPerformanceFrequency` return exactly what they return today, and the slot and I/O calls are untouched. Slot lookup such as the I8017H form's `Platform.ChangeToSlot((byte)gIO.slotLocate)` compiles and behaves as before. Everything new is additive and public, so existing callers can move to the helpers at their own pace.

A test should pin down the wrap arithmetic independently of the real clock. It should check that the unsigned difference between 704 and 4294967000 is 1000, that an interval of 0 counts as elapsed immediately, and that `Remaining` never exceeds the interval and reaches 0 instead of underflowing. For the counter it should check the two conversions above, a delta around 1e13 with a frequency of 1e7 (expected 1000000000000 µs with no overflow), and a frequency of 0 giving -1. The frequency cases would best go through a small seam or be checked by hand, because the method reads the native frequency itself.

@@ -53,7 +53,9 @@
         
         /// <summary>
         /// GetTickCount gives milliseconds since system start as a 32-bit value, so it wraps to
-        /// zero after about 49.7 days.
+        /// zero after about 49.7 days. Measure intervals with TicksSince, TicksElapsed or
+        /// TickTimeout, which stay correct across the wrap; comparing against start + interval
+        /// does not.
         /// </summary>
         [DllImport("Kernel32.dll")]
         private static extern uint GetTickCount();
@@ -65,6 +67,25 @@
         public static uint Ticks()
         {
             return GetTickCount();
+        }
+
+        /// <summary>
+        /// Milliseconds from start (a value taken earlier from Ticks) until now. The subtraction is
+        /// done on unsigned 32-bit values, so the result stays correct across the wrap of
+        /// GetTickCount as long as less than about 49.7 days have passed.
+        /// </summary>
+        public static uint TicksSince(uint start)
+        {
+            return unchecked(GetTickCount() - start);
+        }
+
+        /// <summary>
+        /// True once at least interval milliseconds have passed since start, also across the wrap.
+        /// An interval of 0 is elapsed at once.
+        /// </summary>
+        public static bool TicksElapsed(uint start, uint interval)
+        {
+            return TicksSince(start) >= interval;
         }
 
         public static string GetVersion()
@@ -131,7 +152,8 @@
         public static int QueryPerformanceCounter(ref long  count)
         {          
               // The native call fills count by reference, and its int result is passed back
-              // unchanged.
+              // unchanged. Use CounterToMicroseconds or CounterMicrosecondsSince to turn
+              // readings into time.
               return QueryCounter( ref count);           
         }
 
@@ -140,10 +162,84 @@
             return QueryFrequency(ref frequency);
         }
 
+        /// <summary>
+        /// Converts a difference between two counter readings into microseconds using the native
+        /// counter frequency. Whole seconds and the remainder are scaled separately so large
+        /// differences do not overflow. Returns -1 when the frequency is not positive.
+        /// </summary>
+        public static long CounterToMicroseconds(long delta)
+        {
+            long frequency = 0;
+            QueryFrequency(ref frequency);
+            if (frequency <= 0)
+                return -1;
+            long seconds = delta / frequency;
+            long rest = delta % frequency;
+            return seconds * 1000000 + rest * 1000000 / frequency;
+        }
+
+        /// <summary>
+        /// Microseconds from start (a value filled earlier by QueryPerformanceCounter) until now.
+        /// If the counter cannot be read the reading stays 0 and the result is negative.
+        /// </summary>
+        public static long CounterMicrosecondsSince(long start)
+        {
+            long now = 0;
+            QueryCounter(ref now);
+            return CounterToMicroseconds(now - start);
+        }
+
         public static uint TicksCount()
         {
-            // Returns the same Kernel32 millisecond count as Ticks.
+            // Returns the same Kernel32 millisecond count as Ticks. The raw value wraps, so use
+            // TicksSince for interval arithmetic.
             return Ticks();
+        }
+
+        /// <summary>
+        /// Millisecond timeout built on Ticks. It keeps its start value and compares elapsed time
+        /// with unsigned subtraction, so a timeout that spans the GetTickCount wrap still expires
+        /// at the right moment.
+        /// </summary>
+        public class TickTimeout
+        {
+            private uint start;
+            private uint interval;
+
+            public TickTimeout(uint interval)
+            {
+                this.interval = interval;
+                this.start = Ticks();
+            }
+
+            public void Restart()
+            {
+                start = Ticks();
+            }
+
+            public uint Interval
+            {
+                get { return interval; }
+            }
+
+            public uint Elapsed
+            {
+                get { return TicksSince(start); }
+            }
+
+            public uint Remaining
+            {
+                get
+                {
+                    uint elapsed = TicksSince(start);
+                    return elapsed >= interval ? 0 : interval - elapsed;
+                }
+            }
+
+            public bool Expired
+            {
+                get { return TicksSince(start) >= interval; }
+            }
         }
     }
 }
